Settings that hold a list, a map or an optional value do not reach the configuration UI properly. A list shows up only as its internal capacity number, and maps and optional numbers, toggles or enums are missing altogether. The check for NaN and infinite numbers also overlooks anything stored in a map, so a bad number there can be accepted. Every entry of a list or map, and every optional value even when unset, should be described with its current and default value, using the kinds the UI already knows. The finite check should cover maps too.

The description step treats every property in one of two ways. KindOf maps the declared type to Toggle, Enum, Text or Number, and when it returns null the value goes back into Walk as if it were a nested settings object. The comment on KindOf says so outright: collections and nullable values take the nested-object path. That is right for a settings section, but wrong for a list, a map or an optional number, because the interesting content of those types does not live in read-write properties.

A list makes this concrete. Take a property Names of type List<string> holding "a" and "b", with a capacity of 4. Its declared type has no kind, so Walk runs over the list object itself. Count is get-only, but Capacity can be read and written, so the result is one Number descriptor with id "Names.Capacity" and value "4". The two strings never appear, and the user is offered an allocation detail as if it were a setting.

Maps and nullables fail more quietly. A Dictionary offers no read-write property that counts as a setting, so it yields nothing. An int? property holding 5 is boxed as a plain int when read; its declared type has no kind, Walk looks for properties on an int, and again nothing comes out. When the same property is null, Walk has nothing to walk and the setting vanishes as well.

HasNonFinite has a related hole. It enumerates any IEnumerable and checks each item, which works for a list of floats. Enumerating a dictionary produces key-value pairs, though, and a pair exposes Key and Value without setters. The fallback only follows read-write properties, so a map from "Karve" to NaN returns false. The method's own summary promises to check every float and double inside a value, so this is a defect and not a limit anyone chose.

I want to fix both together because they share one cause: reflection over properties is applied to types whose content is entries. For the finite check the smallest sound answer is a dictionary branch ahead of the general enumeration, which asks the same question of Keys and of Values. Both are ordinary collections, so the recursion handles them, including maps of lists or maps of settings objects. With the new branch, the "Karve" to NaN map returns true through Values, and a map holding only 1.5 still returns false.

For descriptions I considered a single descriptor per collection, carrying the whole list as YAML text. That needs a new kind, and whatever draws the UI would have to learn it before it could show anything. Describing each entry on its own stays within the four existing kinds, and nested settings objects inside a list work naturally because Walk already knows how to describe them. The descriptor class keeps its shape too.

So the per-property decision moves into DescribeValue, which takes a declared type, the two values, an id and a label. It unwraps a nullable first and asks KindOf about the underlying type, so an int? holding 5 becomes a Number with value "5", and a null one becomes a Number with empty text. AllowedValues has to use the unwrapped type as well, otherwise an optional enum would be labelled Enum but offer no names.

When there is no scalar kind and the value is enumerable, DescribeEntries takes over. Entries gives each item a key: the position for a sequence, or the key text for a map, formatted by the same Scalar helper so a numeric key does not depend on locale. The Names example now gives "Names.0" with value "a" and "Names.1" with value "b", labelled "Names 0" and "Names 1", and the capacity entry is gone. A dot separates the key because Group is the text before the first dot, so every entry stays in the group "Names".

Defaults are paired by the same key. If the default list is just "a", then "Names.0" has DefaultYaml "a" and "Names.1" has empty text. For lists this is a positional comparison, so inserting at the front shifts what each entry is compared with. I accept that, since a plain list gives no better identity to match on. Entries that exist only in the defaults are not described, which follows the rule Walk already applies to a null nested object.

There is one trap in pairing. Walk reads each property of the current object from the default object, and that only succeeds when the types agree. In a list whose element type is a base class or object, the items at the same position can be of different classes. DescribeEntries therefore drops the default when the runtime types differ, which leaves DefaultYaml empty instead of failing the whole description.

Null items need a type from somewhere. For a non-null item I use the runtime type, which also makes a List<object> useful. For a null item I fall back on the declared item type taken from the collection's generic interface, so a null in a List<int?> is still a Number with empty text. If there is no generic interface the fallback is object, which has no kind, and a null there simply adds nothing.

Strings need care because they are enumerable. A property declared as string gets its kind before the enumerable test, but one declared as object and holding text would otherwise be split into characters. DescribeValue excludes strings from the collection branch, so such a property adds nothing, just as it does under the present lines. A settings class that itself implements IEnumerable is now described by its items instead of its properties; that matches how the finite check already treats it.

Two consequences deserve attention. Ids that contain an index are only as stable as the list order, and a map key that itself contains a dot makes an id that cannot be split back unambiguously; I note that in the comment on DescribeEntries and do not invent an escaping scheme. Whatever turns an edited descriptor back into a candidate document probably follows the dotted path, and it still has to be checked that it accepts a numeric segment. The request and response types that callers pass through SerializePayload and DeserializePayload need no change for any of this.

Tests should pin the list case with exact ids, labels, values and defaults, and assert that no id ends in "Capacity". They should cover a map with a key missing from the defaults, a list of settings objects giving ids such as "Routes.0.Name", an empty list giving nothing, and nullable number and enum properties both set and unset. For HasNonFinite, NaN as a map value, infinity inside a list inside a map, and an all-finite map are enough. A settings object with only plain scalars and sections should give the same descriptors in the same order as it does now.

@@ -54,8 +54,9 @@
     public static class ConfigurationFields
     {
         /// <summary>
-        /// One descriptor per leaf setting, with its dotted path as StableId. SchemaVersion at the
-        /// root is not a setting and is left out.
+        /// One descriptor per leaf setting, with its dotted path as StableId. Entries of lists and
+        /// maps are leaves of their own, with the index or key as a path segment. SchemaVersion at
+        /// the root is not a setting and is left out.
         /// </summary>
         public static List<ConfigurationDescriptor> Describe(object current, object defaults, string scope)
         {
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Recursively checks every float and double inside a value. Collections are checked item
-        /// by item, and other objects through their public read-write properties. Example: an
-        /// object whose list property holds 1.5 and NaN returns true, while null returns false.
+        /// by item, maps by key and value, and other objects through their public read-write
+        /// properties. Example: an object whose list property holds 1.5 and NaN returns true, while
+        /// null returns false.
         /// </summary>
         public static bool HasNonFinite(object value)
         {
@@ -78,6 +80,9 @@
             // Strings are stopped here because they are also IEnumerable and would otherwise be
             // walked character by character.
             if (type.IsPrimitive || type.IsEnum || value is string) return false;
+            // Enumerating a map yields pairs whose Key and Value have no setters, so they would be
+            // passed over below. Its two sides are checked as collections instead.
+            if (value is IDictionary map) return HasNonFinite(map.Keys) || HasNonFinite(map.Values);
             if (value is IEnumerable items) return items.Cast<object>().Any(HasNonFinite);
             return Settings(type).Any(property => HasNonFinite(property.GetValue(value)));
         }
@@ -91,9 +96,9 @@
 
         /// <summary>
         /// Depth-first over current, reading the same property from defaults at each level. A
-        /// property with no scalar kind is treated as a nested object and walked with its id as the
-        /// new prefix. Example: root property A holding an object with a bool B gives one Toggle
-        /// descriptor with id "A.B", Group "A" and Label "B".
+        /// property that is neither a scalar nor a collection is treated as a nested object and
+        /// walked with its id as the new prefix. Example: root property A holding an object with a
+        /// bool B gives one Toggle descriptor with id "A.B", Group "A" and Label "B".
         /// </summary>
         private static void Walk(object current, object defaults, string path, string scope, List<ConfigurationDescriptor> descriptors)
         {
@@ -109,32 +114,80 @@
                 // defaults must be the same type as current for GetValue to succeed. A null
                 // defaults leaves DefaultYaml empty here and passes null further down.
                 object defaultValue = defaults == null ? null : property.GetValue(defaults);
-                string kind = KindOf(property.PropertyType);
-                if (kind == null)
-                {
-                    Walk(value, defaultValue, id, scope, descriptors);
-                    continue;
-                }
-
+                DescribeValue(property.PropertyType, value, defaultValue, id, property.Name, scope, descriptors);
+            }
+        }
+
+        /// <summary>
+        /// Describes one property value or collection entry. A scalar adds a single descriptor, a
+        /// collection is described entry by entry, and anything else is walked as a nested object.
+        /// </summary>
+        private static void DescribeValue(Type type, object value, object defaultValue, string id, string label, string scope,
+            List<ConfigurationDescriptor> descriptors)
+        {
+            // An optional scalar has the kind of its underlying type. When it is unset, its value
+            // is empty text.
+            Type scalarType = Nullable.GetUnderlyingType(type) ?? type;
+            string kind = KindOf(scalarType);
+            if (kind != null)
+            {
                 descriptors.Add(new ConfigurationDescriptor
                 {
                     StableId = id,
                     Scope = scope,
                     Group = id.Split('.')[0],
-                    Label = property.Name,
+                    Label = label,
                     Help = string.Empty,
                     ValueYaml = Scalar(value),
                     DefaultYaml = Scalar(defaultValue),
                     Kind = kind,
-                    AllowedValues = property.PropertyType.IsEnum ? Enum.GetNames(property.PropertyType).ToList() : null
+                    AllowedValues = scalarType.IsEnum ? Enum.GetNames(scalarType).ToList() : null
                 });
+                return;
+            }
+
+            // Text held by a property declared as object has no kind, but it must not be split into
+            // characters either.
+            if (value is IEnumerable items && !(value is string))
+            {
+                DescribeEntries(items, defaultValue as IEnumerable, id, label, scope, descriptors);
+                return;
+            }
+
+            Walk(value, defaultValue, id, scope, descriptors);
+        }
+
+        /// <summary>
+        /// Describes every entry of a list or map and pairs it with the default entry that has the
+        /// same index or key. Entries found only in the defaults are not described. Example: Names
+        /// holding "a" and "b" gives "Names.0" and "Names.1", both in Group "Names". A map key is
+        /// used as it is, so a dot inside a key is not told apart from a path separator.
+        /// </summary>
+        private static void DescribeEntries(IEnumerable items, IEnumerable defaults, string id, string label, string scope,
+            List<ConfigurationDescriptor> descriptors)
+        {
+            var defaultEntries = new Dictionary<string, object>();
+            if (defaults != null)
+            {
+                foreach (KeyValuePair<string, object> entry in Entries(defaults)) defaultEntries[entry.Key] = entry.Value;
+            }
+
+            Type declaredType = ItemType(items.GetType());
+            foreach (KeyValuePair<string, object> entry in Entries(items))
+            {
+                // The declared type is only needed for null entries, which have no type of their own.
+                Type type = entry.Value == null ? declaredType : entry.Value.GetType();
+                defaultEntries.TryGetValue(entry.Key, out object defaultValue);
+                // Walk needs both sides to be of one type, so a default of another type is dropped.
+                if (entry.Value != null && defaultValue != null && defaultValue.GetType() != type) defaultValue = null;
+                DescribeValue(type, entry.Value, defaultValue, id + "." + entry.Key, label + " " + entry.Key, scope, descriptors);
             }
         }
 
         /// <summary>
         /// Maps a property type to a UI kind, where null means "walk into it". Enum is tested
-        /// before the primitive check, and any other type, including collections and nullable
-        /// values, is walked as a nested object.
+        /// before the primitive check. Nullable types have to be unwrapped by the caller, and
+        /// collections have no kind of their own because their entries are described instead.
         /// </summary>
         private static string KindOf(Type type)
         {
@@ -156,6 +209,40 @@
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
+
+        /// <summary>
+        /// The entries of a collection with their path segment: the key for a map, the zero-based
+        /// index for anything else.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Entries(IEnumerable collection)
+        {
+            if (collection is IDictionary map)
+            {
+                foreach (DictionaryEntry entry in map)
+                    yield return new KeyValuePair<string, object>(Scalar(entry.Key), entry.Value);
+                yield break;
+            }
+
+            int index = 0;
+            foreach (object item in collection)
+                yield return new KeyValuePair<string, object>(Scalar(index++), item);
+        }
+
+        /// <summary>
+        /// The declared type of a map's values or a sequence's items, or object when the collection
+        /// is not generic.
+        /// </summary>
+        private static Type ItemType(Type collection)
+        {
+            // A generic map is also a sequence of pairs, so the map interface is tried first.
+            Type map = GenericInterface(collection, typeof(IDictionary<,>));
+            if (map != null) return map.GetGenericArguments()[1];
+            Type sequence = GenericInterface(collection, typeof(IEnumerable<>));
+            return sequence == null ? typeof(object) : sequence.GetGenericArguments()[0];
+        }
+
+        private static Type GenericInterface(Type type, Type definition) =>
+            type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
     }
 
     public static class AtomicModuleCommit
